The batch filter panel passes the filter-word box through almost verbatim. Only blank lines are dropped. A word pasted twice, or a word with stray spaces from copying a list out of a spreadsheet, ends up in the saved rule as a separate entry. Users have no easy way to tidy a long list by hand.

The panel should offer an option, off by default, that trims surrounding spaces from each word and merges repeated words. When the option is turned on, the box should show the cleaned list.

With the option off, the saved JSON must stay exactly as it is today.

Today `BuildJson` takes `txt过滤词.Lines`, keeps every line that is not null, empty or whitespace-only, and puts the survivors straight into `过滤词集合` of a new `批量过滤规则`. Nothing else is normalised. A line such as " a " is stored with its spaces. A word typed twice is stored twice. The comment above the return statement describes exactly that: blank lines go, everything else stays.

That is awkward for a panel whose whole job is editing a list of words, one per line. These lists are usually pasted in bulk, and pasted text brings leading and trailing spaces and repeats with it. A filter word " a " probably never matches what the user meant by "a". Duplicates at best make the rule longer and at worst make every comparison run twice. The user can only fix this by scanning the box by eye.

I want an opt-in option rather than a change to what `BuildJson` always does. The rule format is read elsewhere, and rules that already exist round-trip through `LoadFromJson` and `BuildJson`. Someone may rely on a word with significant spaces, or may not care about repeats. The option therefore defaults to off. With it off, the output must be the list it produces now, character for character.

The JSON gains nothing new. `批量过滤规则` is defined outside this panel and only `过滤词集合` is set here, and I do not want to alter a stored format that saved rules rest on. So the checkbox is a panel-side editing aid and is not persisted. That is acceptable because once the words are cleaned they stay clean in the saved list. Turning the option on again later does no harm.

For the mechanics I pull the cleanup into one private helper. It takes the raw lines and applies the existing blank-line filter. When the checkbox `chk去重` is checked, it also trims each word and applies `Distinct`. `BuildJson` then assigns the helper's list to `过滤词集合`. The same helper also runs when the checkbox becomes checked: it rewrites `txt过滤词.Lines`, so the user sees what will be saved instead of discovering it after reloading.

Unchecking does not try to restore the original text. There is nothing sensible to restore once the user has kept editing, and the removed lines were blank or duplicate anyway. I considered cleaning the box on every keystroke or on leave. That would fight the user while typing, so cleaning happens once on check and again in `BuildJson`.

The pieces that need touching are small. The imports need `System` for `EventArgs` and `System.Collections.Generic` for `List<string>` and `IEnumerable<string>`, since neither is imported now. There is a new `CheckBox` field, and the helper and handler sit next to `BuildJson`. The comment above `BuildJson` has to say that trimming and merging happen only when the option is checked. `InitializeComponent` creates the checkbox, lays it out below the text box at (8, 166) with tab index 2, wires `CheckedChanged`, and adds it to `Controls`. The panel grows from 380×170 to 380×195 so the checkbox is not clipped. The checkbox is not given `Checked = true` in the designer code, so the handler does not fire during construction.

Edge cases. Trimming happens after the whitespace filter, so a line of only spaces is still dropped and never becomes an empty word. `Distinct` on strings uses the default ordinal, case-sensitive comparer, so "A" and "a" both survive. I keep that deliberately because I cannot tell from here whether matching is case-sensitive, and merging them could change which texts are filtered. LINQ to Objects keeps the first occurrence in input order, so the user's ordering is preserved. `LoadFromJson` still writes the rule's words into the box untouched. If the box is loaded while the option is already checked, the text shows whatever was stored, and the next `BuildJson` cleans it.

As an example, take the lines "a", " a ", "", "b", "a". Today, and with the option off, `BuildJson` yields `过滤词集合` = ["a", " a ", "b", "a"]. With the option on it yields ["a", "b"], and ticking the box turns the text into those two lines. A second input, "x" and "X", gives ["x", "X"] either way. A test should pin down three things: byte-identical output with the option off, trimming plus first-occurrence ordering with it on, and that case variants are not merged.

@@ -4,6 +4,8 @@
  * a new rule.
  */
 using Newtonsoft.Json;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -20,6 +22,7 @@
         private IContainer components;
         private Label lbl过滤词;
         private TextBox txt过滤词;
+        private CheckBox chk去重;
 
         public 批量过滤面板()
         {
@@ -37,12 +40,28 @@
 
         public string BuildJson()
         {
-            // Blank or whitespace-only lines are dropped, so lines "a", "", "b" yield a list of
-            // two words.
+            // Blank or whitespace-only lines are always dropped, so lines "a", "", "b" yield a list
+            // of two words. When chk去重 is checked, each word is also trimmed and repeated words
+            // are merged, keeping the first occurrence.
             return JsonConvert.SerializeObject(new 批量过滤规则
             {
-                过滤词集合 = txt过滤词.Lines.Where(l => !string.IsNullOrWhiteSpace(l)).ToList()
+                过滤词集合 = 整理过滤词(txt过滤词.Lines)
             });
+        }
+
+        private List<string> 整理过滤词(IEnumerable<string> lines)
+        {
+            var words = lines.Where(l => !string.IsNullOrWhiteSpace(l));
+            if (chk去重.Checked)
+                words = words.Select(l => l.Trim()).Distinct();
+            return words.ToList();
+        }
+
+        private void chk去重_CheckedChanged(object sender, EventArgs e)
+        {
+            // Show the cleaned list right away so the box matches what BuildJson will save.
+            if (chk去重.Checked)
+                txt过滤词.Lines = 整理过滤词(txt过滤词.Lines).ToArray();
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +77,7 @@
         {
             lbl过滤词 = new Label();
             txt过滤词 = new TextBox();
+            chk去重 = new CheckBox();
             SuspendLayout();
             // lbl过滤词
             lbl过滤词.AutoSize = true;
@@ -73,13 +93,23 @@
             txt过滤词.ScrollBars = ScrollBars.Vertical;
             txt过滤词.Size = new Size(360, 130);
             txt过滤词.TabIndex = 1;
+            // chk去重
+            chk去重.AutoSize = true;
+            chk去重.Location = new Point(8, 166);
+            chk去重.Name = "chk去重";
+            chk去重.Size = new Size(200, 21);
+            chk去重.TabIndex = 2;
+            chk去重.Text = "去除首尾空白并合并重复的过滤词";
+            chk去重.UseVisualStyleBackColor = true;
+            chk去重.CheckedChanged += chk去重_CheckedChanged;
             // 批量过滤面板
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(lbl过滤词);
             Controls.Add(txt过滤词);
+            Controls.Add(chk去重);
             Name = "批量过滤面板";
-            Size = new Size(380, 170);
+            Size = new Size(380, 195);
             ResumeLayout(false);
             PerformLayout();
         }
